The open special profile is drawn only when another record becomes current. If a property of the record on screen changes, the drawing keeps showing the old state until the user moves to another record and back, so what is seen can contradict what is about to be saved.

The drawing should follow property changes of the current record by itself. Several changes in a row should lead to one redraw, and changes caused by the drawing itself must not start another. Switching records must still draw immediately. Edits made inside individual table points are out of scope.

The form has two handlers that matter here. The one for CurrentChanged casts the current item to OffenesSonderprofilDO, gives it an empty Tabelle if it has none, and calls ucProfil1.SetProfil. The one for CurrentItemChanged has an empty body. The first answers the question "which record is shown", the second would answer "has the shown record changed", and today nobody answers that.

BindingSource raises CurrentItemChanged when a property value of the current item changes, while CurrentChanged is about the current item being a different one. So when a bound field writes a new value into the record, the form is told about it and does nothing. Whether ucProfil1 notices some changes by itself I cannot rule out, but nothing in these handlers makes it do so, and the form is the place that knows which record is current.

Take a record A that is on screen, and suppose three of its properties are written one after the other. Under the present lines SetProfil is called zero times in response, and the drawing stays at the state it had when A became current. Under the new lines the first write marks a redraw as pending and queues it, the second and third find the mark already set and return, and once the message loop gets its turn SetProfil is called once with A in its final state.

The obvious short solution is to call SetProfil straight from the empty handler. I decide against that for two reasons. The event arrives in the middle of data binding, possibly with other bound values still to be written, so a synchronous redraw could show a half-updated record. It would also draw once per property, and drawing a profile is probably not free. Queuing with BeginInvoke solves both without a timer and without a delay to tune.

A second danger is feedback. Showing the profile can itself touch the record: the form assigns an empty list when Tabelle is null, and SetProfil may write to the record too. If such a write raises CurrentItemChanged, every redraw would queue the next one and the form would never come to rest. I therefore keep a flag, m_bShowingProfil, which is true while the profile is handed over, and a request that arrives in that time is dropped. That is safe because all of it runs synchronously on the user interface thread, so anything reported in that window comes from the display itself.

The flag is restored in a finally block, so an exception from SetProfil does not leave the form deaf to later changes. I restore the previous value and not simply false, because the CurrentChanged handler may in principle fire inside a running hand-over. The inner call then must not end the protection of the outer one.

The cast, the empty table and the hand-over move into one method, ShowCurrentProfil, which both paths use. That matters for more than tidiness: a property change can just as well set Tabelle to null, and the control must not receive such a profile by the new route when the old route guards against it. The two branches for a present and a missing profile also collapse, because a failed cast leaves m_Profil null and SetProfil receives null exactly as before.

For a record whose Tabelle is null, the switch behaves as it does now: the record gets an empty list and SetProfil receives it at once. If the same record later has its Tabelle set to null while it stays current, the present lines leave it null and the drawing untouched. The new ones store an empty list again and draw the profile without points.

The queued call needs a window handle, and BeginInvoke throws an InvalidOperationException without one. That case is realistic, because EditorManager creates the form and calls InitDialog on it right after, so the data source is probably filled before the window exists. In that phase a request only sets the pending mark. An override of OnHandleCreated then queues the redraw if the mark is set, which also covers a handle that is recreated while a redraw is still waiting.

Changing records while a redraw is waiting has to work out as well. Suppose A has been changed and the user moves to B before the queue runs. CurrentChanged draws B immediately and clears the mark. The queued call reads bindingSource1.Current afresh when it runs, so it can never bring A back to the screen. If nothing is pending any more, it does nothing at all.

There is one small cost I accept. BindingSource also raises CurrentItemChanged when the current item is replaced by another one, so a record switch is followed by one deferred redraw of the same profile. I could try to swallow the first item event after a switch, but if that event ever failed to arrive, the first real edit would be lost instead. A repeated drawing of the same state is the better mistake. If ucProfil1 keeps a zoom or a selection, it still has to be checked that SetProfil with the same object does not disturb the user there.

The limit of the feature is the point table. CurrentItemChanged reports properties of the record, not changes inside the elements of Tabelle, so editing a single pair in place does not trigger it. Covering that would mean listening to whatever control edits the pairs, which is a different piece of work with its own questions about half-entered rows. Assigning a new list to the property is covered as far as the binding reports it.

A closing form needs only a little care. The queued method checks IsDisposed before it draws, so a call that still gets through after the form is gone does not touch a dead control. The comments that describe when m_Profil is refreshed have to name the new occasion, and the summary of the CurrentChanged handler speaks of a change of the table, which would now confuse the two handlers, so it should speak of the change of record.

A test should pin down the number and order of SetProfil calls. With a created handle, one property change gives no immediate call and exactly one after the message queue is pumped, and three changes also give one. A record switch gives a call before control returns to the caller. A change raised from inside SetProfil must not lead to a further call, and a change made before the handle exists must lead to one after it is created.

@@ -2,7 +2,9 @@
  * Shows the record that bindingSource1 currently points to as an open special profile. Whenever
  * the current record changes, the item is cast to OffenesSonderprofilDO, given an empty point
  * table if it has none, and handed to ucProfil1. A missing or differently typed item passes null
- * to ucProfil1 instead. Init takes the same cast once at setup, and ShowHelp opens a fixed help
+ * to ucProfil1 instead. When a property of the current record changes, the profile is drawn again
+ * once the pending messages have been processed, so that several changes in a row cause only one
+ * drawing. Init takes the same cast once at setup, and ShowHelp opens a fixed help
  * topic.
  */
 using System;
@@ -19,7 +21,7 @@
 namespace Evdania.HE_Editor
 {
     /// <summary>
-    /// Anzeige des Offenen Sonderprofils.
+    /// Anzeige des Offenen Sonderprofils. Die Zeichnung folgt den Änderungen am aktuellen Datensatz.
     /// </summary>
     public partial class FrmGerinne : ObjectGerinneDO
     {
@@ -27,9 +29,21 @@
 
         /// <summary>
         /// Holds the current record as a profile, or null when the binding source has no item or
-        /// the item has another type; Init and every current-record change refresh it.
+        /// the item has another type; Init, every current-record change and every redraw after a
+        /// property change refresh it.
         /// </summary>
         private OffenesSonderprofilDO m_Profil;
+
+        /// <summary>
+        /// True from a reported property change until the profile has been drawn again.
+        /// </summary>
+        private bool m_bProfilRefreshPending;
+
+        /// <summary>
+        /// True while the profile is handed to ucProfil1. Changes reported in that time come from
+        /// the display itself and must not request another drawing.
+        /// </summary>
+        private bool m_bShowingProfil;
 
         #endregion Felder
 
@@ -60,6 +74,20 @@
         }
 
         /// <summary>
+        /// Holt eine Aktualisierung nach, die vor dem Erzeugen des Fensters angefordert wurde.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (m_bProfilRefreshPending)
+            {
+                BeginInvoke(new MethodInvoker(RefreshPendingProfil));
+            }
+        }
+
+        /// <summary>
         /// Initialisierung der Form.
         /// </summary>
         /// <param name="bSetLastPosition">Der letzte Datensatz wird angezeigt.</param>
@@ -68,35 +96,57 @@
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
         }
 
-        #endregion private-Methoden
+        /// <summary>
+        /// Zeigt den aktuellen Datensatz sofort an.
+        /// </summary>
+        private void ShowCurrentProfil()
+        {
+            bool bWasShowing = m_bShowingProfil;
 
-        #region Events
+            m_bProfilRefreshPending = false;
+            m_bShowingProfil = true;
+            try
+            {
+                m_Profil = bindingSource1.Current as OffenesSonderprofilDO;
 
-        /// <summary>
-        /// Änderung der Tabelle des Offenen Sonderprofils
-        /// </summary>
-        /// <param name="sender">Sender des Events.</param>
-        /// <param name="e">EventArgs</param>
-        private void bindingSource1_CurrentChanged(object sender, EventArgs e)
-        {
-            m_Profil = null;
-            m_Profil = bindingSource1.Current as OffenesSonderprofilDO;
-
-            if (m_Profil != null)
-            {
                 // An empty list is stored on the record itself, so ucProfil1 never receives a
                 // profile whose point table is null.
-                if (m_Profil.Tabelle == null)
+                if (m_Profil != null && m_Profil.Tabelle == null)
                 {
                     m_Profil.Tabelle = new List<EvdaniaKeyValuePair<double, double>>();
                 }
 
                 ucProfil1.SetProfil(m_Profil);
             }
-            else
+            finally
             {
-                ucProfil1.SetProfil(null);
+                m_bShowingProfil = bWasShowing;
             }
+        }
+
+        /// <summary>
+        /// Zeichnet das Profil neu, falls noch eine Aktualisierung aussteht.
+        /// </summary>
+        private void RefreshPendingProfil()
+        {
+            if (m_bProfilRefreshPending && !IsDisposed)
+            {
+                ShowCurrentProfil();
+            }
+        }
+
+        #endregion private-Methoden
+
+        #region Events
+
+        /// <summary>
+        /// Wechsel des aktuellen Datensatzes
+        /// </summary>
+        /// <param name="sender">Sender des Events.</param>
+        /// <param name="e">EventArgs</param>
+        private void bindingSource1_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowCurrentProfil();
         }
 
         /// <summary>
@@ -112,7 +162,18 @@
 
         private void bindingSource1_CurrentItemChanged(object sender, EventArgs e)
         {
+            if (m_bShowingProfil || m_bProfilRefreshPending)
+            {
+                return;
+            }
 
+            m_bProfilRefreshPending = true;
+
+            // Without a window handle nothing can be queued; OnHandleCreated catches up then.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RefreshPendingProfil));
+            }
         }
 
 
